Converting BGR24 or BGRX32 images to YUV420P takes each chroma pair from a block's mean colour, but that mean is always cut down to the integer below. Red, green and blue are cut by different amounts, so the averaged colour is darker than the true one and can be slightly tinted. The mean should be rounded to the nearest level, with exact halves going up. Blocks in an odd last column or row must follow the same rule, so that borders match the interior. Luma values, and chroma for blocks of uniform colour, must stay as they are.

Both packed-to-planar routines build chroma the same way. They read the pixels of a block, write one luma value per pixel, sum red, green and blue separately, shift each sum right, and pass the three results to `RGBToYUV.GetU` and `RGBToYUV.GetV`. The shift is 2 for a block of four pixels and 1 for a block of two. A right shift of a non-negative integer discards the remainder, so every mean is a floor and never a rounded value.

The floor has a direction, and that is the real defect. For four pixels the remainder of the sum is 0, 1, 2 or 3, so the stored mean is low by 0, 0.25, 0.5 or 0.75 of a level. If the remainders are equally likely, that is an average loss of 0.375 per channel. The loss is never negative, so it does not cancel out over a large image.

The three channels also lose different amounts within one block, because each sum has its own remainder. If all three lost the same fraction, the block would only become a little darker, which should barely affect chroma. When blue loses 0.75 and red loses nothing, the colour balance itself moves. `GetU` and `GetV` probably weight the channels differently, as chroma formulas do, so such a shift can push a chroma sample to the neighbouring value.

Take a 2x2 block where red and green are 100 in all four pixels and blue is 100, 101, 101 and 101. The blue sum is 403 and the true mean is 100.75. Today `403 >> 2` gives 100, so the chroma functions receive (100, 100, 100), a pure grey, although the block leans towards blue. With 2 added before the shift, `405 >> 2` gives 101, and they receive red 100, green 100, blue 101, which is the closest integer colour to the true mean.

The remedy for four pixels is to add half the divisor before shifting, so the sum becomes `+ 2` and then `>> 2`. The mean error then goes from -0.375 to +0.125, and no single channel is off by more than 0.5. The small positive remainder comes from exact halves going up. Removing it would need a tie rule such as round-half-to-even, which costs extra work in the inner loop for very little gain.

Blocks of two pixels need a more careful argument. A two-value sum leaves a remainder of 0 or 1, so the mean is either exact or exactly halfway, and rounding up is as far from the truth as rounding down. Looked at alone, those blocks gain no precision. The reason to change them is agreement with the four-pixel blocks beside them.

Consider an image whose rows are all 100 or all 101 in blue, with one of each in a row pair. An interior block sums to 402 and a block in an odd last column sums to 201. Today both give 100. If only the interior rounded, it would give 101 and the border would still give 100, so a uniform stripe would change chroma at the edge. With `(201 + 1) >> 1` the border also gives 101. This holds in general, because `(2a + 2b + 2) >> 2` and `(a + b + 1) >> 1` are the same number.

The two-pixel step exists in four places: the odd last column and the odd last row, each in the 24-bit and the 32-bit routine. All four copies do the same thing, and they differ only in where the second pixel is read and where the second luma value is written. I would rather state the rounding rule for pairs once than correct four copies and rely on them staying equal. A private method, `ConvertBGRPairToYUV420P`, takes the addresses of both pixels, both luma targets and the two chroma targets.

Passing addresses instead of a pixel size lets one method serve every case. In the last column the pixels are `rgb00` and `rgb01`, one above the other. In the last row the second pixel is at `rgb + 3` for 24-bit data and `rgb + 4` for 32-bit data. The method reads only offsets 0, 1 and 2 from each address, so the fourth byte of a 32-bit pixel remains unread. The pointer steps of the tail loops stay at the call sites.

I keep the four-pixel step inline in both routines. It runs for every interior block, and its correction is one added constant per channel, so moving it into a method would put a call in the hottest loop for no benefit. The pair method runs once per row pair for an odd width and along a single row for an odd height, so its call cost is negligible even if the JIT does not inline it.

Another option is to convert each pixel to U and V and average those results. That means four chroma conversions per block instead of one, and because `GetU` and `GetV` produce values stored as bytes, each one would be quantised before the averaging. Passing the raw sums to the chroma functions would keep all the precision, but it would require scaled variants of `GetU` and `GetV`, which is out of proportion to an error of less than one level. Rounding the mean is the smallest step that removes the downward bias.

The new constants cannot push a value out of range. Four white pixels sum to 1020, and `1022 >> 2` is 255; two white pixels sum to 510, and `511 >> 1` is 255. For a uniform channel value c, `(4c + 2) >> 2` and `(2c + 1) >> 1` both return c, so flat areas keep their present chroma. Luma is computed from the individual pixels before any averaging, so it does not change. A block of one pixel has no mean to round and needs nothing.

Callers keep the same method names and signatures, but some chroma bytes for images with varying colour will differ from today's. The media compressor obtains a converter from `ColorSpaceConverter`, so if it feeds packed frames in as YUV420P, its output may change slightly, and any byte-exact reference data for it would have to be checked. The BMP writer uses `YUV420P_to_BGR24`, the opposite direction, and is not affected. The comments that describe truncation, with 1021 becoming 255 and 301 becoming 150, also need to state the new rule; 1019 is a better example because it gives 254 today and 255 afterwards.

Tests should compare a block with blue 100, 101, 101, 101 against `GetU` and `GetV` called with (100, 100, 101), for both pixel sizes. A one-pixel-wide, two-row image with channel values 100 and 201 should match the chroma of 151, where the present code uses 150, and the same two pixels side by side in a single row should give the same pair. A 3x3 image with identical columns should show equal chroma in the interior block and the last column of the first row pair. Finally, a uniform image should produce the same three planes as before.

@@ -277,8 +277,35 @@
         }
 
         /// <summary>
+        /// Converts two neighbouring pixels that share one chroma sample. It serves the odd last
+        /// column, where the pixels lie one above the other, and the odd last row, where they lie
+        /// side by side.
+        /// </summary>
+        private static unsafe void ConvertBGRPairToYUV420P(byte* rgb0, byte* rgb1, byte* y0, byte* y1, byte* u, byte* v)
+        {
+            // The caller passes the address of each pixel, and only the blue, green and red bytes
+            // are read, so the same code serves 3-byte and 4-byte pixels.
+            var b0 = *(rgb0 + 0);
+            var g0 = *(rgb0 + 1);
+            var r0 = *(rgb0 + 2);
+            var b1 = *(rgb1 + 0);
+            var g1 = *(rgb1 + 1);
+            var r1 = *(rgb1 + 2);
+            *y0 = RGBToYUV.GetY(r0, g0, b0);
+            *y1 = RGBToYUV.GetY(r1, g1, b1);
+            // Adding 1 before the shift rounds a half up, so 100 + 201 = 301 becomes 151. A 2x2
+            // block that holds each of these pixels twice gets the same mean, so the borders match
+            // the interior.
+            var r = (r0 + r1 + 1) >> 1;
+            var g = (g0 + g1 + 1) >> 1;
+            var b = (b0 + b1 + 1) >> 1;
+            *u = RGBToYUV.GetU(r, g, b);
+            *v = RGBToYUV.GetV(r, g, b);
+        }
+
+        /// <summary>
         /// Converts packed 3-byte pixels to 4:2:0. Each 2x2 block gives four luma values and one
-        /// chroma pair, taken from the mean colour of the block.
+        /// chroma pair, taken from the mean colour of the block rounded to the nearest level.
         /// </summary>
         public static unsafe void BGR24_to_YUV420P(byte* rgb, int rgbStride, byte* y, int ystride, byte* u, int ustride,
             byte* v, int vstride, int width, int height)
@@ -320,11 +347,12 @@
                     *(y0 + 1) = RGBToYUV.GetY(r01, g01, b01);
                     *(y1 + 0) = RGBToYUV.GetY(r10, g10, b10);
                     *(y1 + 1) = RGBToYUV.GetY(r11, g11, b11);
-                    // The sum of four values is shifted right by 2, so the mean is truncated, for
-                    // example 1021 becomes 255.
-                    var r = (r00 + r01 + r10 + r11) >> 2;
-                    var g = (g00 + g01 + g10 + g11) >> 2;
-                    var b = (b00 + b01 + b10 + b11) >> 2;
+                    // Adding 2, half the divisor, before the shift rounds the mean to the nearest
+                    // level, for example 1019 becomes 255. Truncation would always pull the colour
+                    // down, and by a different amount in each channel.
+                    var r = (r00 + r01 + r10 + r11 + 2) >> 2;
+                    var g = (g00 + g01 + g10 + g11 + 2) >> 2;
+                    var b = (b00 + b01 + b10 + b11 + 2) >> 2;
                     *u1 = RGBToYUV.GetU(r, g, b);
                     *v1 = RGBToYUV.GetV(r, g, b);
                     // The source moves two 3-byte pixels, luma moves two samples and chroma one.
@@ -341,21 +369,8 @@
                 if (reminderX > 0)
                 {
                     // rgb00 and rgb01 now point at the last column of the two rows. There is no
-                    // right-hand neighbour, so only the vertical pair is read.
-                    var b00 = *(rgb00 + 0);
-                    var g00 = *(rgb00 + 1);
-                    var r00 = *(rgb00 + 2);
-                    var b01 = *(rgb01 + 0);
-                    var g01 = *(rgb01 + 1);
-                    var r01 = *(rgb01 + 2);
-                    *y0 = RGBToYUV.GetY(r00, g00, b00);
-                    *y1 = RGBToYUV.GetY(r01, g01, b01);
-                    // A shift by 1 truncates the mean, so 100 + 201 = 301 becomes 150.
-                    var r = (r00 + r01) >> 1;
-                    var g = (g00 + g01) >> 1;
-                    var b = (b00 + b01) >> 1;
-                    *u1 = RGBToYUV.GetU(r, g, b);
-                    *v1 = RGBToYUV.GetV(r, g, b);
+                    // right-hand neighbour, so only the vertical pair is converted.
+                    ConvertBGRPairToYUV420P(rgb00, rgb01, y0, y1, u1, v1);
                 }
 
                 // Moves forward by two source and luma rows but by only one chroma row, matching
@@ -378,21 +393,9 @@
                 var v1 = v;
                 while (rgb != rgbEndX0)
                 {
-                    var b00 = *(rgb + 0);
-                    var g00 = *(rgb + 1);
-                    var r00 = *(rgb + 2);
-                    var b01 = *(rgb + 3);
-                    var g01 = *(rgb + 4);
-                    var r01 = *(rgb + 5);
-                    *(y0 + 0) = RGBToYUV.GetY(r00, g00, b00);
-                    *(y0 + 1) = RGBToYUV.GetY(r01, g01, b01);
                     // Each pair in the last row is a 2x1 block, averaged over its two horizontal
-                    // pixels.
-                    var r = (r00 + r01) >> 1;
-                    var g = (g00 + g01) >> 1;
-                    var b = (b00 + b01) >> 1;
-                    *u1 = RGBToYUV.GetU(r, g, b);
-                    *v1 = RGBToYUV.GetV(r, g, b);
+                    // pixels. The second pixel starts 3 bytes after the first.
+                    ConvertBGRPairToYUV420P(rgb, rgb + 3, y0, y0 + 1, u1, v1);
                     rgb += 6;
                     y0 += 2;
                     u1++;
@@ -456,9 +459,10 @@
                     *(y0 + 1) = RGBToYUV.GetY(r01, g01, b01);
                     *(y1 + 0) = RGBToYUV.GetY(r10, g10, b10);
                     *(y1 + 1) = RGBToYUV.GetY(r11, g11, b11);
-                    var r = (r00 + r01 + r10 + r11) >> 2;
-                    var g = (g00 + g01 + g10 + g11) >> 2;
-                    var b = (b00 + b01 + b10 + b11) >> 2;
+                    // The mean is rounded to the nearest level, as in the 24-bit routine.
+                    var r = (r00 + r01 + r10 + r11 + 2) >> 2;
+                    var g = (g00 + g01 + g10 + g11 + 2) >> 2;
+                    var b = (b00 + b01 + b10 + b11 + 2) >> 2;
                     *u1 = RGBToYUV.GetU(r, g, b);
                     *v1 = RGBToYUV.GetV(r, g, b);
                     // Two 4-byte pixels are consumed per block column.
@@ -472,20 +476,8 @@
 
                 if (reminderX > 0)
                 {
-                    // The odd last column reads one 4-byte pixel from each row of the pair.
-                    var b00 = *(rgb00 + 0);
-                    var g00 = *(rgb00 + 1);
-                    var r00 = *(rgb00 + 2);
-                    var b01 = *(rgb01 + 0);
-                    var g01 = *(rgb01 + 1);
-                    var r01 = *(rgb01 + 2);
-                    *y0 = RGBToYUV.GetY(r00, g00, b00);
-                    *y1 = RGBToYUV.GetY(r01, g01, b01);
-                    var r = (r00 + r01) >> 1;
-                    var g = (g00 + g01) >> 1;
-                    var b = (b00 + b01) >> 1;
-                    *u1 = RGBToYUV.GetU(r, g, b);
-                    *v1 = RGBToYUV.GetV(r, g, b);
+                    // The odd last column converts one 4-byte pixel from each row of the pair.
+                    ConvertBGRPairToYUV420P(rgb00, rgb01, y0, y1, u1, v1);
                 }
 
                 // As in the 24-bit routine, the source and luma move two rows and the chroma moves
@@ -504,20 +496,9 @@
                 var v1 = v;
                 while (rgb != rgbEndX0)
                 {
-                    var b00 = *(rgb + 0);
-                    var g00 = *(rgb + 1);
-                    var r00 = *(rgb + 2);
-                    // The tail row uses the same 4-byte offsets as the pair loop.
-                    var b01 = *(rgb + 4);
-                    var g01 = *(rgb + 5);
-                    var r01 = *(rgb + 6);
-                    *(y0 + 0) = RGBToYUV.GetY(r00, g00, b00);
-                    *(y0 + 1) = RGBToYUV.GetY(r01, g01, b01);
-                    var r = (r00 + r01) >> 1;
-                    var g = (g00 + g01) >> 1;
-                    var b = (b00 + b01) >> 1;
-                    *u1 = RGBToYUV.GetU(r, g, b);
-                    *v1 = RGBToYUV.GetV(r, g, b);
+                    // The second pixel of the 2x1 block starts 4 bytes after the first, as in the
+                    // pair loop.
+                    ConvertBGRPairToYUV420P(rgb, rgb + 4, y0, y0 + 1, u1, v1);
                     // The tail row advances by two 4-byte pixels per chroma sample.
                     rgb += 8;
                     y0 += 2;
